The tests pin `osPosition` for one entry only, and check `OS_COUNT_OFFSET` in just one layout. Nothing covers a store where a single boot loader follows a legacy entry. That leaves the index mapping between `WIN_OS` and the offset list thinly guarded, so it needs more cases.

The first test builds a store whose displayorder is {legacy}, {b}, {a}. It checks that `WIN_OS` follows that order and that `OS_COUNT_OFFSET` is {1, 2}. For `osPosition` it only checks `WIN_OS[2]`, with a comment saying {a} sits at index 2. That single check would still pass if positions were off by one for the legacy entry at index 0. The comment also overstates what is pinned: it talks about {a} while the behaviour under test is "osPosition equals the WIN_OS index" for every entry.

I want two things. First, the existing test should check index 0 and index 1 as well, and the comment should state the rule generally. Second, I want a separate case with exactly one Windows Boot Loader placed after a legacy entry. I also want the legacy section printed before the loader section. In the first test the legacy section comes last in print but first in displayorder, so printed order and display order differ only in one direction. I prefer a new fact over reshaping the existing listing because the first test already carries many assertions, and a smaller listing makes any failure easier to read.

For the new listing, displayorder is {legacy}, {a}. `WIN_OS` should be {legacy}, {a}. `OS_COUNT` should be 1, because only the loader section counts, as the first test's comment says. `OS_COUNT_OFFSET` should be {1}, since the loader sits at `WIN_OS` index 1, and that entry's `osPosition` should be 1. In the first listing the same rule gives positions 0, 1 and 2 for {legacy}, {b} and {a}. If positions were counted among loaders only, {b} would get 0 instead of 1, and the new checks would catch it.

The new fact rewrites `Stage.StoreFile` like the others. Since it writes its own content, it is not affected by the test that deletes the file. I keep a default line in the boot manager section so the listing has the same shape as the first one. I leave out timeout because nothing here is about it.

@@ -51,7 +51,9 @@
             Assert.Equal(new[] { "{legacy}", "{b}", "{a}" }, System.Array.ConvertAll(store.WIN_OS, os => os.identifier));
             Assert.Equal(Bcd.WIN_TYPE.WIN_TYPE_LEGACY, store.WIN_OS[0].osType);
             Assert.Equal(Bcd.WIN_TYPE.WIN_TYPE_VISTA, store.WIN_OS[2].osType);
-            // {a} sits at index 2 of WIN_OS, so osPosition matches its index.
+            // Every entry's osPosition matches its WIN_OS index, the legacy entry included.
+            Assert.Equal(0, store.WIN_OS[0].osPosition);
+            Assert.Equal(1, store.WIN_OS[1].osPosition);
             Assert.Equal(2, store.WIN_OS[2].osPosition);
             // Only the two Windows Boot Loader sections count; OS_COUNT_OFFSET holds their WIN_OS
             // indices 1 and 2, skipping the legacy entry at 0.
@@ -81,6 +83,35 @@
         }
 
         [Fact]
+        public void BuildBcdRegistryOffsetsASingleLoaderPastALegacyEntry()
+        {
+            File.WriteAllText(Stage.StoreFile, @"Windows Boot Manager
+--------------------
+identifier              {bootmgr}
+default                 {a}
+displayorder            {legacy}
+                        {a}
+
+Windows Legacy OS Loader
+------------------------
+identifier              {legacy}
+description             Older Windows
+
+Windows Boot Loader
+-------------------
+identifier              {a}
+description             Only Vista
+");
+            Bcd.BCD_STORE store = new Bcd.bcdStoreManager().buildBCDRegistry();
+
+            Assert.Equal(new[] { "{legacy}", "{a}" }, System.Array.ConvertAll(store.WIN_OS, os => os.identifier));
+            // The lone boot loader counts once and its offset points past the legacy entry.
+            Assert.Equal(1, store.WIN_OS_INFO.OS_COUNT);
+            Assert.Equal(new[] { 1 }, store.WIN_OS_INFO.OS_COUNT_OFFSET);
+            Assert.Equal(1, store.WIN_OS[1].osPosition);
+        }
+
+        [Fact]
         public void GetStringValueReturnsTheAttributeTextOrNull()
         {
             Assert.Equal(" /enum", EnumExtensions.GetStringValue(Bcd.BCD_COMMANDS.LIST_ENTRIES));
